The staff and service tax screen tests type more than they verify. The staff test never looks at the saved code's matching name, and the service tax test types an assessee name that it never compares. Neither test confirms that a later visit to the service tax screen shows what was saved, or that correcting one box there leaves the others alone and still yields one record. Make these tests verify every box they type into, with the password still proven by logging in, and cover reopening and correcting a service tax master. A failure should say which box went wrong.

The promise at the top of the file is that each box is shown to reach the property of the same name. The staff and service tax tests only partly keep it. Each types a run of name and text pairs, presses Save, and then compares a separately written list of values with a separately written list of properties. Nothing ties the second list to the first, so a box can be typed into and then forgotten without anything looking wrong.

That has happened in both places. The staff test fills tbStaff_Nm, but its comparison covers only Qualfctn, Dt_Joing_Str, Res_Addrs, Res_Tel1 and Email1. The service tax test fills tbAssee_Name, but compares only Assee_Pin, STC_No and Cmmssnerate_Cd. If either name box loses its binding, the text never reaches the record and both comparisons still pass. For screens bound by name, that is the very fault these tests exist to catch.

The direct remedy is to write Staff_Nm and Assee_Name into the two existing lists. I decide against stopping there, because the cause remains: the next box typed would again need remembering in two further lists. I prefer to hold the typed pairs in one array and use that same array both for typing and for checking. What is typed is then what is compared, and omitting a box from the check has to be deliberate.

To check a saved record from those pairs I need the property that belongs to a box. The convention is visible in the tests themselves: tbRes_Tel1 goes with Res_Tel1, tbSTC_No with STC_No. So I drop the two leading characters and look the property up by reflection. This gives up the compiler's check on those property names, so a name that does not resolve must fail with a clear message giving the record type and the box, not a bare null reference. Looking the property up by name also states the rule under test more honestly than a hand-made mapping does.

The comparison works on entries made of the box name, an equals sign and the text. Take a staff name box whose text is lost on the way to the server. With the present lines the five compared values all match and the test passes. With the new ones the expected entry is "tbStaff_Nm=Second Clerk" while the actual entry is "tbStaff_Nm=", so the test fails and the box is named in the message. A null property becomes an empty text through the concatenation, which still differs from any text typed here, so nothing slips by as equal.

The password has to stay out of this. A stored password need not read back as it was typed, and a test should not demand that it does. I therefore type tbStaff_Pwd in a call of its own, after the other boxes and before Save, and leave it out of the compared pairs. Its proof remains the login with the password given. A short comment at that spot matters, since otherwise somebody may tidy the password back into the array and meet a puzzling failure.

The staff code does belong in the array. The saved record is already picked out by Staff_Cd, so comparing it again proves little, but it costs nothing and keeps the rule simple: everything typed is checked except the password. While I bring the pairs together I also give the two name boxes neutral texts. No assertion depends on the particular wording, only on the same wording coming back.

Reading the record from the server proves the way out of the screen but not the way back in. A box could save correctly and stay blank when the user returns. For the service tax master I open a second instance of the screen after the save and compare its boxes with the same pairs. It has to be a new instance, because the old controls still hold the typed text whatever the server has. I do not do the same for staff: that test presses btnNew before typing, so a freshly opened staff screen probably waits for a record to be chosen, and I have no grounds for assuming which one it shows.

Coming back to correct something is the other gap. The service tax test saves once, so its Assert.Single only shows that a first save makes one record. A screen that inserts again on every save passes it. A separate case saves a master with pin 400001, opens the screen afresh, types only 400002 into tbAssee_Pin and saves again. If the second save inserts, two records come back and Assert.Single fails. If it updates, the single record must hold 400002.

Typing only the pin the second time is deliberate. If the reopened screen fails to load STC_No, saving it writes an empty value over a good one, and the comparison reports "tbSTC_No=" against "tbSTC_No=AAAPK1234LST001". Retyping all four boxes would hide exactly that. I keep this as its own test so that a failure in correcting a master is told apart from a failure in saving one for the first time.

Some things rest on code I still have to check. Staff_Nm and Assee_Name are probably ordinary public properties like their neighbours, and the service tax screen probably loads the current file's master when it opens. Should either prove false, the test fails loudly, and I then need to learn whether the screen or my assumption is wrong. Each save is still followed by the check that Handled is null, since an exception recorded by the client otherwise goes unnoticed.

Lastly, the comment at the top says the tests read from the server or reopen the screen. With the service tax test doing both, that wording is too loose, so I restate it: the server is read to check the properties, and a screen that loads its saved record by itself is opened again to check the boxes. The values compared today all stay compared, so no existing check gets weaker.

@@ -1,13 +1,16 @@
 /*
  * Drives real screens against the shared server: each test logs in as the administrator on a newly
  * created client file, types into boxes found by control name, and presses Save through
- * ScreenClient.Click. It then reads the data back from the server, or reopens the screen, to check
- * that each box reached the property of the same name. Every test also checks that
+ * ScreenClient.Click. It then reads the data back from the server to check that each box reached
+ * the property of the same name. A screen that loads its saved record by itself is also opened
+ * again, to check that the boxes show that record. Every test also checks that
  * ScreenClient.Handled is null, because the client records exceptions there instead of showing
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using cyraVel.Forms;
 using cyraVel.Forms0708;
@@ -52,6 +55,37 @@
 				pForm.Controls.Find(pBoxesAndTexts[i], true)[0].Text = pBoxesAndTexts[i + 1];
 		}
 
+		/// <summary>
+		/// Takes pairs as Type does and compares each text with what pActual finds for the box. The
+		/// compared entries carry the box name, so a failure tells which box went wrong.
+		/// </summary>
+		private static void AssertEach(string[] pBoxesAndTexts, Func<string, string> pActual) {
+			List<string> lExpected = new List<string>();
+			List<string> lActual = new List<string>();
+			for (int i = 0; i < pBoxesAndTexts.Length; i += 2) {
+				lExpected.Add(pBoxesAndTexts[i] + "=" + pBoxesAndTexts[i + 1]);
+				lActual.Add(pBoxesAndTexts[i] + "=" + pActual(pBoxesAndTexts[i]));
+			}
+			Assert.Equal(lExpected, lActual);
+		}
+
+		/// <summary>The boxes of an open screen show these texts.</summary>
+		private static void AssertShown(Form pForm, params string[] pBoxesAndTexts) {
+			AssertEach(pBoxesAndTexts, b => pForm.Controls.Find(b, true)[0].Text);
+		}
+
+		/// <summary>
+		/// The saved record holds these texts, each in the property named like its box without the
+		/// leading "tb".
+		/// </summary>
+		private static void AssertSaved(object pRecord, params string[] pBoxesAndTexts) {
+			AssertEach(pBoxesAndTexts, b => {
+				PropertyInfo lProperty = pRecord.GetType().GetProperty(b.Substring(2));
+				Assert.True(lProperty != null, pRecord.GetType().Name + " has no property for " + b);
+				return "" + lProperty.GetValue(pRecord, null);
+			});
+		}
+
 		[Fact]
 		public void TheDocumentCountsTypedAreThereWhenTheScreenOpensAgain() {
 			string[] lBoxes = { "tbAudit_10B", "tbAudit_10BB", "tbAudit_44AB", "tbForm_10", "tbSecn_11", "tbForm_10DB", "tbIe_Bs" };
@@ -79,13 +113,16 @@
 			using (ScreenClient lClient = LoggedInOnANewFile()) {
 				FrmMstStaff lScreen = lClient.Open(new FrmMstStaff(lClient));
 				ScreenClient.Click(lScreen, "btnNew");
-				Type(lScreen, "tbStaff_Cd", lCode, "tbStaff_Nm", "Asha Rao", "tbStaff_Pwd", "s3cret", "tbQualfctn", "B.Com",
-					"tbDt_Joing_Str", "05/05/2007", "tbRes_Addrs", "4 Hill Road", "tbRes_Tel1", "2233", "tbEmail1", "asha@example.com");
+				string[] lTyped = { "tbStaff_Cd", lCode, "tbStaff_Nm", "Second Clerk", "tbQualfctn", "B.Com", "tbDt_Joing_Str", "05/05/2007",
+					"tbRes_Addrs", "4 Hill Road", "tbRes_Tel1", "2233", "tbEmail1", "clerk@example.com" };
+				Type(lScreen, lTyped);
+				// The password stays out of the compared pairs, since it need not read back as it was
+				// typed. The logins below are what proves it.
+				Type(lScreen, "tbStaff_Pwd", "s3cret");
 				ScreenClient.Click(lScreen, "btnSave");
 				Assert.Null(lClient.Handled);
 				Mst_Staff lSaved = lClient.DataManager.StaffRetrieve().Staffs.Single(s => s.Staff_Cd == lCode);
-				Assert.Equal(new[] { "B.Com", "05/05/2007", "4 Hill Road", "2233", "asha@example.com" },
-					new[] { lSaved.Qualfctn, lSaved.Dt_Joing_Str, lSaved.Res_Addrs, lSaved.Res_Tel1, lSaved.Email1 });
+				AssertSaved(lSaved, lTyped);
 				lClient.DataManager.Logout();
 
 				// The empty password is tried first and must fail. The right one comes second and
@@ -104,13 +141,36 @@
 		public void TheServiceTaxMastersPinStcAndCommissionerateCodeComeBack() {
 			using (ScreenClient lClient = LoggedInOnANewFile()) {
 				FrmSrvcTxMst lScreen = lClient.Open(new FrmSrvcTxMst(lClient));
-				Type(lScreen, "tbAssee_Name", "Kiran Traders", "tbAssee_Pin", "400001", "tbSTC_No", "AAAPK1234LST001", "tbCmmssnerate_Cd", "MUM-II");
+				string[] lTyped = { "tbAssee_Name", "Test Traders", "tbAssee_Pin", "400001", "tbSTC_No", "AAAPK1234LST001", "tbCmmssnerate_Cd", "MUM-II" };
+				Type(lScreen, lTyped);
 				ScreenClient.Click(lScreen, "btnSave");
 				Assert.Null(lClient.Handled);
 				// Assert.Single also fails if the new file holds more than one service tax record
 				// after the save.
 				SrvcTax_Mst lSaved = Assert.Single(lClient.DataManager.STaxMstRetrieve().STxMstMn);
-				Assert.Equal(new[] { "400001", "AAAPK1234LST001", "MUM-II" }, new[] { lSaved.Assee_Pin, lSaved.STC_No, lSaved.Cmmssnerate_Cd });
+				AssertSaved(lSaved, lTyped);
+				// A new instance, because the old controls hold the typed texts whatever was saved.
+				AssertShown(lClient.Open(new FrmSrvcTxMst(lClient)), lTyped);
+			}
+		}
+
+		[Fact]
+		public void AServiceTaxMasterCorrectedLaterKeepsItsOtherBoxesAndStaysOneRecord() {
+			using (ScreenClient lClient = LoggedInOnANewFile()) {
+				FrmSrvcTxMst lScreen = lClient.Open(new FrmSrvcTxMst(lClient));
+				Type(lScreen, "tbAssee_Name", "Test Traders", "tbAssee_Pin", "400001", "tbSTC_No", "AAAPK1234LST001", "tbCmmssnerate_Cd", "MUM-II");
+				ScreenClient.Click(lScreen, "btnSave");
+				Assert.Null(lClient.Handled);
+
+				// Only the pin is typed this time, so a box that the reopened screen failed to load
+				// would be saved empty and show up below.
+				lScreen = lClient.Open(new FrmSrvcTxMst(lClient));
+				Type(lScreen, "tbAssee_Pin", "400002");
+				ScreenClient.Click(lScreen, "btnSave");
+				Assert.Null(lClient.Handled);
+				string[] lCorrected = { "tbAssee_Name", "Test Traders", "tbAssee_Pin", "400002", "tbSTC_No", "AAAPK1234LST001", "tbCmmssnerate_Cd", "MUM-II" };
+				AssertSaved(Assert.Single(lClient.DataManager.STaxMstRetrieve().STxMstMn), lCorrected);
+				AssertShown(lClient.Open(new FrmSrvcTxMst(lClient)), lCorrected);
 			}
 		}
 	}
